Tagging an assembly view limits framing to the view's current layer, but structural connections, parts and the remaining members are always tagged whatever layer they belong to. On a multi-layer wall, a view meant for one layer can therefore carry tags for hardware and panels of another.

Let whoever sets up the tagging choose, separately for connections, parts and the remaining members, whether that group is also held to the current layer. Nothing is limited unless asked for: existing callers must get the tags they get today. Without host data the choice has no effect.

The class is named for tagging only the current layer, yet the layer predicate reaches just one of the tagging passes. The framing pass runs each beam through _isCurrentLayerStrFraming together with a non-zero volume check. The connection pass and the parts pass select from assemblyMembers by category alone, and the last pass takes everything outside parts, connections and framing. None of those three asks the predicate anything, and the comment above the connection pass says so openly.

The consequence is easy to picture on a wall with more than one framed layer. A view set up for one layer gets framing tags for that layer only, while a connector in another layer is still in the assembly and still passes the category test. It is handed to CreateTags with the rest. In truss mode the connection and parts lists are cut down by visibility and volume, but visibility is not layer membership, so that does not answer the same question.

The predicate itself is not tied to beams. It is a Predicate over Element, and GetFilteredElements applies it to any list of elements it receives. The dimension updater already builds this class with host data and passes assembly members through GetFilteredElements, so running the same predicate over members is established practice in the program. What is missing is a way to ask for it when tagging.

I do not want to switch the predicate on for every pass. The current behaviour is deliberate enough to be described in a comment, and some views probably rely on showing all hardware of the assembly regardless of layer. A silent change would remove tags from drawings without anyone having chosen that. The limit therefore has to be opt-in, with the default meaning exactly what happens now.

A single yes-or-no switch would be the smallest option, but it forces one answer on three different kinds of member. Sheathing parts belong clearly to a layer, whereas a connection may tie two layers together and be wanted in both views. The last pass is a mixture of whatever else the assembly holds. A flags enum, LayerLimitedMembers, with Connections, Parts and Others lets a caller combine them freely, and All covers the simple case.

The choice belongs at construction. That is where the host data and the view arrive and where the predicate is settled, so the question of which members it governs sits naturally beside it. Putting it on CreateTagsByViewConfig would split one decision over two calls. Reading it from the view configuration would be attractive for end users, but that touches saved settings, which is a larger matter than this file.

I keep the three-argument constructor and let it forward to a new four-argument one with LayerLimitedMembers.None. An optional parameter would also compile for existing callers, but it would change the constructor's signature for anything already built against it. The forwarding version avoids that, and the call in the dimension updater stays valid as written and produces an object that limits no member group.

The selection goes through one small private method, LimitToCurrentLayer, which takes the members a pass has picked and the group they stand for. If the group was not requested it returns the same list untouched; otherwise it returns those the predicate accepts, in the same order. Three passes need this same decision, so writing it once keeps them from drifting apart. Each pass keeps its own category test as it is.

I considered reusing GetFilteredElements for this, since it already combines the predicate with a list. It also drops elements with zero volume, though, and that is a second condition nobody asks for here. Some connection families probably report no solid volume, and they would vanish from the drawing for a reason that has nothing to do with layers. The new option therefore applies the layer predicate alone, and the volume check stays where truss mode puts it.

Take an assembly, not in truss mode, with two connections, C1 accepted by the predicate and C2 rejected, and two parts, P1 accepted and P2 rejected, with templates for both groups. Today the connection pass hands over C1 and C2 and the parts pass P1 and P2. With LayerLimitedMembers.Parts the connection pass still hands over C1 and C2, while the parts pass hands over only P1. With All, the passes hand over C1 and P1. With None, the lists are the ones of today.

Missing host data needs no extra branch. The predicate then keeps its default and accepts every element, so requesting All for C1, C2, P1 and P2 gives the same four elements as requesting nothing. That matches how the framing pass already behaves, and I state it in the constructor's documentation so that nobody expects an error or an empty result.

A requested limit can leave a group with no members at all. That is not a new situation for the connection and parts passes, because FindAll on a category that the assembly lacks already yields an empty list that goes to CreateTags. The layer test also runs inside each pass's existing try block, so if the predicate fails on an unusual element, that group goes untagged and the following pass still gets its turn, just as failures are treated now.

For the last pass I lift the selection out of the CreateTags argument into a local, like the other passes, because wrapping that long condition in another call would make it unreadable. The three category comparisons remain the same. In truss mode the layer test runs before the visibility and volume filter for connections and parts; both only remove elements, so the order does not alter which survive. Two comments claim that only framing sees the predicate, and they need to be corrected.

A test should pin down the default first: an object built with three arguments hands every member of each group to tagging, including ones the predicate rejects. Then each flag alone should narrow its own group and leave the other two whole, and All should narrow all three. A case with null host data and All should match the default. Finally, a zero-volume connection accepted by the predicate should survive outside truss mode, which guards the decision to keep volume out of this option.

@@ -4,7 +4,9 @@
  * data it uses the current-layer filter for the given view. CreateTagsByViewConfig then runs up to
  * four tagging passes in a fixed order, each in its own try block. The tag collection and outline
  * list returned by each pass are passed into the next. In truss mode, lists are also cut down to
- * elements visible in the view with non-zero volume.
+ * elements visible in the view with non-zero volume. Framing is always held to the layer predicate;
+ * connections, parts and the remaining members are held to it only when their group is named at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Views.Tag
 {
+    /// <summary>
+    /// Groups of assembly members whose tags can be limited to the current layer of the view.
+    /// Structural framing is not listed because it is always limited.
+    /// </summary>
+    [Flags]
+    public enum LayerLimitedMembers
+    {
+        /// <summary>
+        /// No group is limited; members are tagged whatever layer they belong to.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Structural connections.
+        /// </summary>
+        Connections = 1,
+        /// <summary>
+        /// Parts.
+        /// </summary>
+        Parts = 2,
+        /// <summary>
+        /// Members outside parts, structural connections and structural framing.
+        /// </summary>
+        Others = 4,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Connections | Parts | Others
+    }
     public class TagOnlyCurrentLayerElements
     {
         private readonly AssemblyViewConfig _assemblyConfig;
@@ -32,9 +62,26 @@
         /// anything.
         /// </summary>
         private readonly Predicate<Element> _isCurrentLayerStrFraming = x => true;
+        /// <summary>
+        /// Member groups that must pass the layer predicate before they are tagged.
+        /// </summary>
+        private readonly LayerLimitedMembers _layerLimitedMembers;
+        /// <summary>
+        /// Limits only structural framing to the current layer; all other members are tagged
+        /// whatever layer they belong to.
+        /// </summary>
         public TagOnlyCurrentLayerElements(List<WallAndFrames> hostWithFrames, AssemblyViewConfig assemblyConfig, View v)
+            : this(hostWithFrames, assemblyConfig, v, LayerLimitedMembers.None)
+        {
+        }
+        /// <summary>
+        /// Also limits the given member groups to the current layer. Without host data the layer
+        /// predicate accepts everything, so the groups then have no effect.
+        /// </summary>
+        public TagOnlyCurrentLayerElements(List<WallAndFrames> hostWithFrames, AssemblyViewConfig assemblyConfig, View v, LayerLimitedMembers layerLimitedMembers)
         {
             _assemblyConfig = assemblyConfig;
+            _layerLimitedMembers = layerLimitedMembers;
             if (hostWithFrames != null)
             {
                 // The filter is built for view v and its config, and this predicate is applied
@@ -46,6 +93,20 @@
         {
             // Keeps elements with non-zero volume that the layer predicate accepts.
             return allFrameBeams.FindAll(x => x.IsNonZeroVolume()).Where(x => _isCurrentLayerStrFraming(x)).Cast<Element>().ToList();
+        }
+        /// <summary>
+        /// Returns the members of one group that may be tagged. The list comes back untouched
+        /// unless the group was named at construction; otherwise only members accepted by the layer
+        /// predicate remain, in their input order. Volume is not checked here, so a member without
+        /// solid geometry is not lost because of the layer limit.
+        /// </summary>
+        private List<Element> LimitToCurrentLayer(List<Element> members, LayerLimitedMembers memberGroup)
+        {
+            if ((_layerLimitedMembers & memberGroup) == LayerLimitedMembers.None)
+            {
+                return members;
+            }
+            return members.FindAll(_isCurrentLayerStrFraming);
         }
         public void CreateTagsByViewConfig<T>(View v, List<T> allFrameBeams, List<Element> assemblyMembers) where T : Element
         {
@@ -89,8 +150,9 @@
             {
                 try
                 {
-                    // Unlike the other template passes, this one draws from allFrameBeams and also
-                    // applies the volume check and layer predicate.
+                    // Unlike the other template passes, this one draws from allFrameBeams and always
+                    // applies the volume check and layer predicate. The other passes apply the
+                    // predicate only to the groups named in _layerLimitedMembers.
                     var mems = allFrameBeams.FindAll(x => x.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming) && x.IsNonZeroVolume()).Where(x => _isCurrentLayerStrFraming(x)).Cast<Element>().ToList();
                     if (GLOBAL_PARAMETERS.IsTruss)
                     {
@@ -112,9 +174,12 @@
             {
                 try
                 {
-                    // The connection and parts passes take assembly members without the layer
-                    // predicate; only truss mode adds the visibility and volume filter.
-                    var mems = assemblyMembers.FindAll(x => x.IsElementOfCategory(BuiltInCategory.OST_StructConnections));
+                    // The connection and parts passes take assembly members, held to the layer
+                    // predicate only on request; only truss mode adds the visibility and volume
+                    // filter.
+                    var mems = LimitToCurrentLayer(
+                        assemblyMembers.FindAll(x => x.IsElementOfCategory(BuiltInCategory.OST_StructConnections)),
+                        LayerLimitedMembers.Connections);
                     if (GLOBAL_PARAMETERS.IsTruss)
                     {
                         mems = FilterOutInvisibleAndZeroVolumeElementsInView(v, mems);
@@ -133,7 +198,9 @@
             {
                 try
                 {
-                    var mems = assemblyMembers.FindAll(x => x.IsElementOfCategory(BuiltInCategory.OST_Parts));
+                    var mems = LimitToCurrentLayer(
+                        assemblyMembers.FindAll(x => x.IsElementOfCategory(BuiltInCategory.OST_Parts)),
+                        LayerLimitedMembers.Parts);
                     if (GLOBAL_PARAMETERS.IsTruss)
                     {
                         mems = FilterOutInvisibleAndZeroVolumeElementsInView(v, mems);
@@ -153,9 +220,15 @@
                 try
                 {
                     // Tags the remaining assembly members outside parts, connections and framing,
-                    // with no template and no truss filtering.
-                    createdTag = AssemblyDimensionManager.CreateTags(v.Document, v, TagMode.TM_ADDBY_CATEGORY, _assemblyConfig.TagWithLeaders,
-                        TagOrientation.Horizontal, assemblyMembers.FindAll(x => (x.Category.Id.IntegerValue != (int)BuiltInCategory.OST_Parts) && (x.Category.Id.IntegerValue != (int)BuiltInCategory.OST_StructConnections) && (x.Category.Id.IntegerValue != (int)BuiltInCategory.OST_StructuralFraming)),
+                    // with no template and no truss filtering. The layer predicate applies only on
+                    // request.
+                    var mems = LimitToCurrentLayer(
+                        assemblyMembers.FindAll(x => (x.Category.Id.IntegerValue != (int)BuiltInCategory.OST_Parts)
+                            && (x.Category.Id.IntegerValue != (int)BuiltInCategory.OST_StructConnections)
+                            && (x.Category.Id.IntegerValue != (int)BuiltInCategory.OST_StructuralFraming)),
+                        LayerLimitedMembers.Others);
+                    createdTag = AssemblyDimensionManager.CreateTags(v.Document, v, TagMode.TM_ADDBY_CATEGORY, _assemblyConfig.TagWithLeaders,
+                        TagOrientation.Horizontal, mems,
                         false, null, ref annoBoxes,
                         createdTag, false, true, false);
                 }
